The authorization tests ask about rights while the login and the context stay as they were at the start of the test. Nothing checks a session whose situation changes partway: the user logs out, a new login arrives with no capability bits set, or the authorization context is replaced by one that lists no functions. The test for a missing login also never shows that its context could grant anything. Please cover these cases for every function in the test context, so that a right that outlives what granted it makes a test fail. Each test must still leave a clean session behind.

The rule these tests protect has two halves: a function is granted only if the authorization context lists it and its bit is set in the login's capability mask. Both inputs are mutable static state, because the context is set on LoginSessionManager and the login hangs on the default session. The present checks set that state once and then ask. They never change it and ask again, so a right that should have ended partway through a session goes unexamined.

NoLoginMeansNoRights shows the gap best. It installs Context, sets LoginResult to null and asserts that CHANGE_PASSWORD is refused. That is correct, but it is a refusal in a session where the test itself has never logged anyone in. Taken alone, the test would also pass if IsAuthorized returned false for every input, and it says nothing about a logout, which is the usual way a session comes to have no login.

Take CHANGE_PASSWORD as the example, with a hypothetical IsAuthorized that decodes the mask at the first successful lookup and keeps it. Under the present lines the only question is asked with LoginResult null, the answer is false, and the test passes. Under the new lines the test first gets false without a login, then true once a login with every bit set is in place, and then sets LoginResult back to null. The remembered mask would answer true at that point, and the assertion for a refusal would fail. An IsAuthorized that always says false fails one step earlier, at the assertion for a grant.

I extend this test instead of writing a separate logout test, because the two statements belong together. The refusal before the login means more once the same context has been seen to grant the function, and the refusal after the logout needs that grant as its starting point. The original check stays: CHANGE_PASSWORD without a login is still the kind of question asked first, now together with USERS and PRINTERS.

The second case is a change of login without a logout in between. The capability test already gets true for CHANGE_PASSWORD and PRINTERS, so it is the natural place to assign another LoginResult to the same session. The new mask has three bits and none of them is set, so all three functions must now be refused. For PRINTERS that means true under the first mask and false under the second, with the same context throughout. A mask with no bits set is also an edge value in its own right, since it has to survive Encode and be read back as "nothing granted".

The third case is the other half of the rule. If the login keeps every bit but the context is replaced by one that lists no functions, nothing may be granted. I give this its own test, because the mask has to be full for the result to mean anything: with all bits set, a refusal can only come from the context. The three functions are granted under Context, the empty list is installed, and the same three must then be refused. If SetAuthorizationContext merged new names into the old ones, this is where it would show.

For the empty context I use the same authorization and userfunctions elements with no function inside. I considered calling ClearAuthorizationContext with the login still in place, but that asks a different question, namely what the manager does when it has no context at all. I would have to check that in LoginSessionManager before writing an expectation for it. A well-formed list with no entries follows directly from the rule. For the same reason I leave out a mask with fewer bits than the context has functions.

All three cases end with the same question, so the three refusals go into one private helper. Checking every function matters, because a stale right could sit at any bit position, and a check on one name would miss the others. The login with a full mask is needed twice, so it gets a helper as well. Both stay private and static in this class, since they depend on the three names and the bit order of its Context.

Cleanup has to change along with the first case. The finally block of NoLoginMeansNoRights only clears the context today, which is enough while the test never assigns a real login. Once it does, a failed assertion between the login and the logout would leave a fully authorized session for the next test in the collection. So that block must set LoginResult to null too, and the new test needs the same two steps. The capability test assigns its second login inside its existing try, so it keeps the protection of its finally. I also build the full login before touching the context, so a failure in Encode leaves the shared state alone.

What the tests should pin down is the answer after each change, not how the manager reaches it. I therefore assert only on IsAuthorized and make no claim about when the mask is decoded or the context parsed. I expect the manager already behaves this way, probably because it reads both inputs on each call, but that still has to be confirmed by running the tests. If one of them fails, the manager is what needs attention, not the expectation.

Finally, the comment at the top describes what the tests cover, and it would be incomplete without the cases where something changes partway through a session. I add that there, next to the sentence about RoleCache. The role lookup has no part in this question, so its test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * These tests check that LoginSessionManager grants a function only when the authorization context
  * lists it and its bit is set in the login's capability mask, and grants nothing without a login.
- * They also check that RoleCache reads the directory again after a lookup that failed. Each test
+ * They check the same when the mask, the login or the context changes partway through a session,
+ * so that no right outlives what granted it. They also check that RoleCache reads the directory
+ * again after a lookup that failed. Each test
  * changes shared static state (the context, the default session's LoginResult, its session data
  * caches, the RoleCache delegate) and puts it back in finally, so the next test starts from a
  * clean session.
@@ -31,6 +33,34 @@
             "<function name=\"ZENLADEX.PACS_CLIENT.CONFIG_AREA.PRINTERS\"/>" +
             "</userfunctions></authorization>";
 
+        /// <summary>
+        /// A well-formed context that lists no function, so no bit of a mask can grant anything.
+        /// </summary>
+        private const string EmptyContext =
+            "<authorization><userfunctions></userfunctions></authorization>";
+
+        /// <summary>
+        /// Asks for all three functions of Context, because a stale right could sit at any bit.
+        /// </summary>
+        private static void AssertNoListedFunctionIsGranted()
+        {
+            Assert.False(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.USERS"));
+            Assert.False(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CHANGE_PASSWORD"));
+            Assert.False(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.PRINTERS"));
+        }
+
+        /// <summary>
+        /// A login whose mask never is the reason for a refusal under Context.
+        /// </summary>
+        private static LoginResult LoginWithEveryBitSet()
+        {
+            var mask = new ClientCapability(3);
+            mask[0] = true;
+            mask[1] = true;
+            mask[2] = true;
+            return new LoginResult { Capability = mask.Encode() };
+        }
+
         [Fact]
         public void AUserHoldsExactlyTheFunctionsSetInTheCapabilityMask()
         {
@@ -48,6 +78,11 @@
                 Assert.True(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.PRINTERS"));
                 // A name missing from the context is refused even though the mask has bits set.
                 Assert.False(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.NOT_IN_THE_CONTEXT"));
+
+                // A second login in the same session brings its own mask. No bit is set in it, so
+                // the rights of the first login must be gone.
+                LoginSessionManager.GetDefaultSession().LoginResult = new LoginResult { Capability = new ClientCapability(3).Encode() };
+                AssertNoListedFunctionIsGranted();
             }
             finally
             {
@@ -61,16 +96,47 @@
         [Fact]
         public void NoLoginMeansNoRights()
         {
+            var login = LoginWithEveryBitSet();
             LoginSessionManager.SetAuthorizationContext(Context);
             // The context allows the function, but with no LoginResult the answer must still be
             // false.
             LoginSessionManager.GetDefaultSession().LoginResult = null;
             try
             {
-                Assert.False(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CHANGE_PASSWORD"));
+                AssertNoListedFunctionIsGranted();
+                // The refusals mean something only if a login is granted the function here.
+                LoginSessionManager.GetDefaultSession().LoginResult = login;
+                Assert.True(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CHANGE_PASSWORD"));
+                // After the logout none of the rights just held may remain.
+                LoginSessionManager.GetDefaultSession().LoginResult = null;
+                AssertNoListedFunctionIsGranted();
             }
             finally
             {
+                // A failed check above can leave the login in place.
+                LoginSessionManager.GetDefaultSession().LoginResult = null;
+                LoginSessionManager.ClearAuthorizationContext();
+            }
+        }
+
+        [Fact]
+        public void AContextThatListsNothingTakesTheRightsOfALoginAway()
+        {
+            var login = LoginWithEveryBitSet();
+            LoginSessionManager.SetAuthorizationContext(Context);
+            LoginSessionManager.GetDefaultSession().LoginResult = login;
+            try
+            {
+                Assert.True(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.USERS"));
+                Assert.True(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CHANGE_PASSWORD"));
+                Assert.True(LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.CONFIG_AREA.PRINTERS"));
+                // The login keeps every bit, so only the new context can cause the refusals.
+                LoginSessionManager.SetAuthorizationContext(EmptyContext);
+                AssertNoListedFunctionIsGranted();
+            }
+            finally
+            {
+                LoginSessionManager.GetDefaultSession().LoginResult = null;
                 LoginSessionManager.ClearAuthorizationContext();
             }
         }
